The sampling helpers in CustomAnimator leak state between calls and accept weights that make no sense. After a blend, the states keep whatever weights that blend gave them, so a later PlaySimple can sample a state at a leftover weight of 0 or 0.3. A blend weight outside [0,1] gives one side a negative share. When both sides of a blend are the same AnimationState, that state is sampled once at a partial weight. Each call should produce exactly the blend it was asked for, whatever ran before it.

The class poses the mech only through explicit samples. Each helper enables one or two AnimationStates, writes their normalizedTime and, in every helper but PlaySimple, their weight, calls animComp.Sample() and disables them again. The header comment says this is how poses come only from these explicit samples. That holds for the enabled flag, which every helper switches back off, but not for the weights. Every helper that writes a weight leaves the new value on the state. Nothing puts the old one back.

This matters because of PlaySimple. Its own comment says it keeps the state's current weight, unlike Simple, which forces it to 1. So what PlaySimple samples depends on whichever helper touched that state last. In the mech code the walk and stand states are blended with StraightBlend(walk, stand, 1f - myAnimator.customTimer, ...). When customTimer is 1, that call leaves stand at weight 0 and walk at 1. A later PlaySimple(animComp[anim_Stand.name], 0f) would then sample stand at weight 0 and produce no stand pose at all, even though the call reads as "put the mech in its standing pose". The same leak runs the other way through Simple, which leaves a weight of 1 behind.

The second weakness is the weight argument itself. The two-state blends compute a.weight = 1.0f-(weight) and b.weight = weight with no bound. The mech passes 1f - customTimer and 1f - myAnimator.customTimer, so the blend is only sane while customTimer stays within [0,1]. Whether every path keeps it there is probably true for the stop blend, which only runs while customTimer > 0. It still has to be checked for the start-up blend, where customTimer is probably advanced by the mech. Take customTimer = 1.2 today: weight is -0.2, walk gets 1.2 and stand gets -0.2. A negative share makes no sense in a blend that documents its weights as always summing to one. With the fix the weight clamps to 0, walk gets 1 and stand gets 0, and the sum is still one. The single-state StraightBlend has the same problem on its one weight.

The third case is both sides naming the same state. lastStateBeforeFullStop is a settable property, and the mech assigns getUpState to it. Nothing stops it from ending up as the same AnimationState as the other side of a StraightBlend_DoubleTime. When a and b are the same object, the b assignments overwrite the a assignments. The state is enabled once at b's phase with weight equal to weight, so a blend meant to be 100% of that clip samples it at a fraction. For StraightBlend with a == b the correct result is obvious: both halves are the same clip at the same phase, so the full pose is that clip at weight 1, which is exactly Simple. For the double-time form the state cannot be at two phases in one sample. The least surprising choice is to give it full weight at the phase of the side carrying more of the blend: timeA when weight is below 0.5, timeB otherwise. That matches the existing convention that b is the side favoured as weight rises.

I considered fixing the weight leak by making PlaySimple force a weight, as Simple does. That would erase the one difference between the two methods, and it would silently change callers that set a weight on purpose. A better fix makes every helper clean up after itself. Each helper that writes a weight reads the state's weight before touching it and writes it back after the sample, next to where it already disables the state. PlaySimple then really does use "the state's current weight" in the sense its comment means: the weight the state carries outside these helpers, not a leftover. PlaySimple needs no code change, only a clearer comment.

For restoring in the two-state methods, I read both weights before writing either and restore them after the sample. With the explicit a == b branch that aliasing never reaches the restore path. Even if it did, both saved values would have been read before any write, so the original weight would still come back.

I clamp with Mathf.Clamp01, which the file already relies on through Mathf. Clamping happens once at the top of each blend, so the complement 1.0f-(weight) is always within [0,1] too. In the double-time form I clamp before the a == b check, so the phase choice sees the clamped weight. In StraightBlend the a == b check runs first, because the weight is irrelevant there.

The sampled pose for in-range calls does not change. For StraightBlend(walk, stand, 0.3, t), walk is still sampled at 0.7 and stand at 0.3, both at phase t. The only difference is that afterwards walk and stand carry the weights they had before the call instead of 0.7 and 0.3. No caller reads a state's weight back from these helpers as a result. The mech probably sets weights only through them, so nothing it does should notice, except that PlaySimple stops inheriting stale values.

Simple gets the same save-and-restore treatment. Without it, Simple would be the one helper still leaking, and its weight of 1 would feed into the next PlaySimple on that state. The single-state StraightBlend clamps its weight and restores it as well. Its doc comment currently says the weight is used as given, which would become false, so I amend it to say the weight is clamped to [0,1].

The header comment needs to change too. It says the helpers set phase and weights, call Sample and disable the states again. That is now incomplete: they also clamp the weights and put them back, and that is what backs the claim that poses come only from explicit samples. The comment on StraightBlend_DoubleTime gains a sentence on how a == b is resolved, since that behaviour is not obvious from the signature.

The edge cases are these. First, a weight of exactly 0.5 with a == b in the double-time form picks timeB. Second, NaN: Mathf.Clamp01 passes NaN through, and I am not adding special handling because the callers compute weight from customTimer arithmetic. Third, null states, which already throw on the first property access. I leave that as it is because it is not what this fix is about.

A test should cover the following. After any helper returns, every state it touched has the same weight as before the call. StraightBlend with weight -0.2 samples a at 1 and b at 0. StraightBlend with a == b samples that state at weight 1. The double-time form with a == b and weight 0.7 samples the state at normalizedTimeB with weight 1. PlaySimple after StraightBlend(walk, stand, 0, t) samples stand at its original weight, not 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a mech's legacy Animation component by hand. Update advances a looping phase and derives
  * fallenBlend from the owner's state. The sampling methods enable one or two AnimationStates, set
- * their phase and weights, call Sample and disable them again, so poses come only from these
- * explicit samples. The state property links animator states to the owning Mech's state: it resets
+ * their phase and weights (clamped to [0,1]), call Sample, then disable them and put their weights
+ * back, so poses come only from these explicit samples and no call inherits the weights of another.
+ * The state property links animator states to the owning Mech's state: it resets
  * the timers on every change and, for falls, plays a sound and notifies the network. isMoving
  * resets the phase differently when motion starts than when it stops.
  */
@@ -194,7 +195,9 @@
 
     public void PlaySimple(AnimationState a, float normalizedTime)
     {
-        // Keeps the state's current weight, whereas Simple below forces the weight to 1.
+        // Uses the state's own weight, whereas Simple below forces the weight to 1. The other
+        // helpers put weights back after sampling, so this is the weight the state carries outside
+        // them rather than whatever the last blend left behind.
         a.normalizedTime = normalizedTime;
         a.enabled        = true;
 
@@ -207,6 +210,19 @@
 
     public void StraightBlend(AnimationState a, AnimationState b, float weight, float normalizedTime)
     {
+        // The same state on both sides can only be sampled once, and it makes up the whole pose.
+        if (a == b)
+        {
+            this.Simple(a, normalizedTime);
+            return;
+        }
+
+        // Out-of-range weights would give one side a negative share, so they are clamped first.
+        weight = Mathf.Clamp01(weight);
+
+        float weightA = a.weight;
+        float weightB = b.weight;
+
         a.normalizedTime = normalizedTime;
         a.enabled        = true;
         // The weights always sum to one: a weight of 0.3 gives a 0.7 and b 0.3, both sampled at
@@ -221,13 +237,31 @@
 
         a.enabled = false;
         b.enabled = false;
-    }
-
-    /// <summary>
-    /// Same blend as StraightBlend, but each state is sampled at its own phase.
+
+        // Put the weights back so later samples of these states do not inherit this blend.
+        a.weight = weightA;
+        b.weight = weightB;
+    }
+
+    /// <summary>
+    /// Same blend as StraightBlend, but each state is sampled at its own phase. When a and b are
+    /// the same state it can only be sampled once, so it takes full weight at the phase of the
+    /// side carrying more of the blend.
     /// </summary>
     public void StraightBlend_DoubleTime(AnimationState a, AnimationState b, float weight, float normalizedTimeA, float normalizedTimeB)
     {
+        weight = Mathf.Clamp01(weight);
+
+        if (a == b)
+        {
+            // A weight of 0.5 or more favours b, as it does in the blend below.
+            this.Simple(a, weight < 0.5f ? normalizedTimeA : normalizedTimeB);
+            return;
+        }
+
+        float weightA = a.weight;
+        float weightB = b.weight;
+
         a.normalizedTime = normalizedTimeA;
         a.enabled        = true;
         a.weight         = 1.0f-(weight);
@@ -240,25 +274,33 @@
 
         a.enabled = false;
         b.enabled = false;
-    }
-
-    /// <summary>
-    /// Single-state form: only b is enabled, and its weight is used as given rather than paired
-    /// with a complement.
+
+        a.weight = weightA;
+        b.weight = weightB;
+    }
+
+    /// <summary>
+    /// Single-state form: only b is enabled, and its weight is used as given (clamped to [0,1])
+    /// rather than paired with a complement.
     /// </summary>
     public void StraightBlend(AnimationState b, float weight, float normalizedTime)
     {
+        float weightB = b.weight;
+
         b.normalizedTime = normalizedTime;
         b.enabled        = true;
-        b.weight         = weight;
+        b.weight         = Mathf.Clamp01(weight);
 
         this.animComp.Sample();
 
         b.enabled = false;
+        b.weight  = weightB;
     }
 
     public void Simple(AnimationState a, float normalizedTime)
     {
+        float weightA = a.weight;
+
         a.normalizedTime = normalizedTime;
         a.enabled        = true;
         a.weight         = 1;
@@ -266,6 +308,7 @@
         this.animComp.Sample();
 
         a.enabled = false;
+        a.weight  = weightA;
     }
 
 
